On code tiles, the parameter button, the category button and the icons all share one depth with the tile face beneath them. Which one is drawn on top, or receives a tap where they overlap, is therefore left to chance. The choices in the parameter pop-up have the same problem against any tiles they open across. On conditional blocks the category button also covers the middle of the tile and part of the parameter button. Make the visible button the one that answers a tap, keep icons in front, and leave the middle of a conditional tile free for picking it up. Other sprites should stay as they are.

Every piece of a tile goes through the Sprite helper, which sets the name, width and height and nothing else. A new NGUI widget has depth 0, so the tile face, its Icon, the Param button and the ParamIcon all end up at 0. NGUI uses depth for two things here: the order in which widgets in a panel are drawn, and the choice between overlapping colliders under a touch. With equal depths neither question has a dependable answer.

The overlap is real, not theoretical. The tile's collider is 80 by 80 around its origin, so it runs from -40 to 40 both ways. Param sits at y -30 with a 40 by 40 collider, so it spans y from -50 to -10. A tap at (0, -20) lies inside both colliders, and both widgets are at 0 today. Whether the selector opens or the tile takes the tap depends on how the tie happens to fall. With Param at 2 and the tile still at 0, that same tap belongs to Param.

The conditional block is worse off, because its Category object is never given a position. Its 60 by 60 collider sits at the tile's origin, covering y from -30 to 30, so it shares the band from -30 to -10 with Param and also covers the tile's middle. A tap at (0, -20) there has three candidates at equal depth, and a tap at (0, 0) has two.

Raising Category's depth alone would be a mistake. It would then reliably win the centre of the tile, leaving only a thin rim by which to pick the block up, which is a worse result than the present tie. So it has to move as well. At y 35 it covers 5 to 65, clear of Param's top edge at -10, and the band from -10 to 5 is left to the tile across its full width. A touch at (0, 0) then meets only the tile, and one at (0, 50) meets only Category. Going higher would free more of the face but push the button further towards whatever lies above, so I settle for a modest offset.

The pop-up choices need attention for the same reason, and more so once the buttons rise. A choice is a 50 by 50 button at depth 0 today. If Param went to 2 and choices stayed put, a choice opening over a neighbouring parameter button would lose to it. I put choices at 10 and their icons at 11, above the highest part of a tile, which is 3. The gap leaves room for another tile layer later. This assumes the selector opens in the same panel as the tiles, which is probably so but still has to be checked; in a panel of its own, panel depth would settle the matter first.

For the mechanism I let Sprite take an optional depth that defaults to 0. The order tickets, level-cleared card, shout bubble and tutorial finger all call it with four arguments; they still compile and still get a widget at 0. The alternative is to set depth on the returned sprite at each place, but several calls ignore the return value, and the ordering would end up scattered as bare numbers. Named constants beside the helper keep the whole stack readable in one spot.

The reward tile on the level-cleared card and anything else built through Tile gains the layered icon too. That is wanted, since the face stays at 0 and only the parts on it rise. What remains to be checked is whether any view assigns depths or moves Category at run time; if one does, its values would override these.

A test should build a tile with a parameter and assert that the depths rise from face to icon to button to button icon, then resolve a touch at (0, -20) to Param. For a conditional block it should check that (0, 0) resolves to the tile and (0, 50) to Category, and that the Param and Category colliders do not intersect. One more case should lay a choice over a Param button and expect the choice to win.

@@ -185,7 +185,9 @@
     {
         GameObject go = Tile(name, parent, true);
         GameObject category = UIGo("Category", go);
-        Sprite(category, "button_parameter_category", 60, 60);
+        // Over the top edge: clear of "Param" below, and of the middle of the tile, where it is picked up.
+        category.transform.localPosition = new Vector3(0f, 35f, 0f);
+        Sprite(category, "button_parameter_category", 60, 60, TileButtonDepth);
         category.AddComponent<BoxCollider>().size = new Vector3(60f, 60f, 1f);
         CSConditionalCategoryView categoryView = category.AddComponent<CSConditionalCategoryView>();
         categoryView.ParameterSelectorPrefab = Resources.Load<GameObject>("Prefabs/ParameterSelector");
@@ -205,15 +207,16 @@
         GameObject go = UIGo(name, parent);
         Sprite(go, "Tile", 80, 80);
         go.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
-        Sprite(UIGo("Icon", go), null, 60, 60);
+        Sprite(UIGo("Icon", go), null, 60, 60, TileIconDepth);
         if (withParameter)
         {
             GameObject param = UIGo("Param", go);
             param.transform.localPosition = new Vector3(0f, -30f, 0f);
-            Sprite(param, "ParamButton", 40, 40);
+            // Its collider overlaps the tile's: the greater depth is what gives it the tap.
+            Sprite(param, "ParamButton", 40, 40, TileButtonDepth);
             param.AddComponent<BoxCollider>().size = new Vector3(40f, 40f, 1f);
             param.AddComponent<UIDragScrollView>();
-            Sprite(UIGo("ParamIcon", param), null, 30, 30);
+            Sprite(UIGo("ParamIcon", param), null, 30, 30, TileButtonIconDepth);
             param.AddComponent<CSParameterView>().ParameterSelectorPrefab = Resources.Load<GameObject>("Prefabs/ParameterSelector");
         }
         return go;
@@ -236,9 +239,9 @@
     static GameObject ParameterChoice()
     {
         GameObject go = UIGo("ParameterChoice", null);
-        Sprite(go, "ParamButton", 50, 50);
+        Sprite(go, "ParamButton", 50, 50, ChoiceDepth);
         go.AddComponent<BoxCollider>().size = new Vector3(50f, 50f, 1f);
-        Sprite(UIGo("ParamIcon", go), null, 40, 40);
+        Sprite(UIGo("ParamIcon", go), null, 40, 40, ChoiceIconDepth);
         go.AddComponent<CSParameterChoice>();
         return go;
     }
@@ -251,12 +254,36 @@
         return go;
     }
 
-    static UISprite Sprite(GameObject go, string spriteName, int width, int height)
+    // Depths within a panel. NGUI draws the greater depth on top, and of overlapping colliders gives
+    // the touch to the one whose widget is deeper in this sense; equal depths leave both to chance.
+    // The face of a tile is at 0.
+
+    /// <summary>The icon on the face of a tile.</summary>
+    const int TileIconDepth = 1;
+
+    /// <summary>A button on a tile ("Param", "Category"): over the face and its icon.</summary>
+    const int TileButtonDepth = 2;
+
+    /// <summary>The icon on a tile's button.</summary>
+    const int TileButtonIconDepth = 3;
+
+    /// <summary>A choice of the parameter selector: over every part of the tiles it opens across.</summary>
+    const int ChoiceDepth = 10;
+
+    /// <summary>The icon on a choice.</summary>
+    const int ChoiceIconDepth = 11;
+
+    /// <summary>
+    /// Adds a sprite of the given size to the object. The depth orders it among the widgets of its
+    /// panel; left out, it is 0, as for any new widget.
+    /// </summary>
+    static UISprite Sprite(GameObject go, string spriteName, int width, int height, int depth = 0)
     {
         UISprite sprite = go.AddComponent<UISprite>();
         sprite.spriteName = spriteName;
         sprite.width = width;
         sprite.height = height;
+        sprite.depth = depth;
         return sprite;
     }
 }
